The article dialog lets an editor type a Title and a Meta description but says nothing about how long they are. Both texts are meant for search results, where long ones usually get cut off, so editors have to count characters elsewhere or guess.

Show the current length next to each of the two fields, against a recommended 60 characters for Title and 160 for Meta description. It should be right when the dialog opens and follow the typing. Past the recommended length it should turn red. This is advice only: a longer text must still be accepted as it is today.

The constructor today stores the data source and the caller, runs InitializeComponent and stops there. Nothing in it reacts to what is typed, and the controls the form declares and creates include none that would report on a text. The header comment says the same thing in words: the class only wires the controls and reads the result back. An editor filling in Title or Meta description therefore gets no sign that the text has grown past what a search result is likely to show.

The missing piece is purely one of display. The length is already available as the Text of each box, so nothing has to come from the data source or from the article. I want two small labels, one per field, showing the current length and the recommended one, for example "45 / 60". That form needs no Czech plural endings, which a wording such as "45 znaků" would drag in for small numbers.

The obvious alternative is to set MaxLength on the two boxes. I reject it because it turns advice into a rule: typing would stop at the limit, and an article that already holds a longer title would be awkward to correct. Checking on OK has a similar fault, since it would refuse articles that are accepted now. A counter that changes colour tells the editor the same thing and leaves the decision with them.

The other choice is where to read the length. I could count on the article object, but that probably changes only when the form's binding decides to write back, which may be later than the keystroke. Reading the box through TextChanged follows what is on screen, including pasted text. I also attach nothing to the binding itself, so the way values are loaded and stored is not involved.

Order matters in the constructor. The boxes and labels exist only after InitializeComponent, so the counters must be connected after it. The constructor also finishes before any article is bound to the form, so a loaded title arrives as a change of Text and updates the counter by itself. One case is left: a box that is empty and stays empty raises no TextChanged. For that I calculate the value once when connecting, so a new article opens with "0 / 60" and "0 / 160" instead of blank labels.

Take a title of 72 characters. Under the present lines the form opens and says nothing about it. Under the new ones the counter reads "72 / 60" in red, and when the editor cuts the text to 60 it reads "60 / 60" in the normal colour. The comparison is strictly greater than, because a text exactly at the recommended length is still fine. A description of 161 characters gives "161 / 160" in red, and deleting one character returns it to normal.

The count is the raw length of the box, with leading and trailing spaces included. I do not trim, because the counter would then stand still while the editor types a space, which looks like a fault. The two recommendations are rules of thumb, since search engines cut by width and change their habits, so I keep them as named constants with a comment that they only colour the counters. Both fields share one pair of small methods, so the colour rule and the text format cannot drift apart.

For the layout I place each counter at x 350 with a width of 100 and align the text to the right, so it ends at x 450 however many digits it has. They go on the rows of the two field captions, at y 60 and y 236, and need no change to the window size. That they line up neatly with the boxes still has to be checked by eye on the running form. The Storno button holds TabIndex 19, so the new labels take 20 and 21. Labels do not receive focus, so tabbing through the fields is unaffected.

For callers nothing changes. The dialog is opened from the context menu and from the URL form through RunForm and RunFormNew, sometimes with a null formCaller, and the constructor keeps its parameters. AcceptButton is still the OK button, and neither label has any part in closing the form. The header comment does need mending, though, because it would no longer be true that the class only wires controls and reads the result.

A test should construct the form and find the two labels by name. It should pin "0 / 60" and "0 / 160" on empty boxes, then set the title to 60 and 61 characters and check the text and colour on each side of the boundary. Shortening it again should bring the normal colour back, which guards against a counter that only ever turns red. One more case should confirm that an article with a title over 60 characters is still saved whole after OK.

@@ -3,8 +3,8 @@
  * points wrap the article in a ClanekShell and pass it to ShowEdit. ShowEdit binds the fields
  * through a FormProcesor and shows the dialog. It then re-reads the article from the data source
  * by the shell's ID, so the caller gets what is stored rather than what the controls show. Storing
- * the data is left to the FormProcesor; this class only wires the controls and reads the result
- * back.
+ * the data is left to the FormProcesor; this class only wires the controls, shows the length of
+ * Title and Meta description against a recommended one, and reads the result back.
  */
 namespace ME.Editor.Forms
 {
@@ -41,6 +41,13 @@
         private TextBox textBox_DatumZobrazovatDo;
         private Label label9;
         private ME.WinForm.ComboEx comboEx_Sablona;
+        private Label label_TitleDelka;
+        private Label label_MetaDescriptionDelka;
+
+        // Recommended lengths for search results. They only colour the counters; a longer text is
+        // still accepted.
+        private const int DoporucenaDelkaTitle = 60;
+        private const int DoporucenaDelkaMetaDescription = 160;
 
         /// <summary>
         /// Shows the modal dialog over the article and returns its stored value: the saved
@@ -92,6 +99,32 @@
             this.DataSource = dataSource;
             this._caller = formCaller;
             this.InitializeComponent();
+            // Connected before the article is bound, so the counters also follow the loaded text.
+            PocitadloInit(this.textBox_Title, this.label_TitleDelka, DoporucenaDelkaTitle);
+            PocitadloInit(this.textBox_MetaDescription, this.label_MetaDescriptionDelka, DoporucenaDelkaMetaDescription);
+        }
+
+        /// <summary>
+        /// Makes the label show the length of the text box's text, now and after every change.
+        /// </summary>
+        private static void PocitadloInit(TextBox textBox, Label label, int doporucenaDelka)
+        {
+            textBox.TextChanged += (sender, e) => PocitadloUpdate(textBox, label, doporucenaDelka);
+            // A box that stays empty never raises TextChanged, so the first value is set here.
+            PocitadloUpdate(textBox, label, doporucenaDelka);
+        }
+
+        /// <summary>
+        /// Writes the current and the recommended length, in red once the text is longer than
+        /// recommended.
+        /// </summary>
+        private static void PocitadloUpdate(TextBox textBox, Label label, int doporucenaDelka)
+        {
+            int delka = textBox.Text.Length;
+            label.Text = delka + " / " + doporucenaDelka;
+            label.ForeColor = delka > doporucenaDelka
+                ? System.Drawing.Color.Red
+                : System.Drawing.SystemColors.ControlText;
         }
 
         private void ProcesorInit(ClanekShell shell)
@@ -158,6 +191,8 @@
             this.textBox_DatumZobrazovatDo = new TextBox();
             this.label9 = new Label();
             this.comboEx_Sablona = new ME.WinForm.ComboEx();
+            this.label_TitleDelka = new Label();
+            this.label_MetaDescriptionDelka = new Label();
             base.SuspendLayout();
             this.label1.Location = new System.Drawing.Point(18, 16);
             this.label1.Name = "label1";
@@ -259,6 +294,16 @@
             this.button_Cancel.Size = new System.Drawing.Size(72, 23);
             this.button_Cancel.TabIndex = 19;
             this.button_Cancel.Text = "Storno";
+            this.label_TitleDelka.Location = new System.Drawing.Point(350, 60);
+            this.label_TitleDelka.Name = "label_TitleDelka";
+            this.label_TitleDelka.Size = new System.Drawing.Size(100, 16);
+            this.label_TitleDelka.TabIndex = 20;
+            this.label_TitleDelka.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            this.label_MetaDescriptionDelka.Location = new System.Drawing.Point(350, 236);
+            this.label_MetaDescriptionDelka.Name = "label_MetaDescriptionDelka";
+            this.label_MetaDescriptionDelka.Size = new System.Drawing.Size(100, 16);
+            this.label_MetaDescriptionDelka.TabIndex = 21;
+            this.label_MetaDescriptionDelka.TextAlign = System.Drawing.ContentAlignment.TopRight;
             this.AcceptButton = this.button_OK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
@@ -284,6 +329,8 @@
             base.Controls.Add(this.comboEx_Sablona);
             base.Controls.Add(this.button_OK);
             base.Controls.Add(this.button_Cancel);
+            base.Controls.Add(this.label_TitleDelka);
+            base.Controls.Add(this.label_MetaDescriptionDelka);
             base.MaximizeBox = false;
             base.Name = "ClanekForm";
             this.Text = "Článek";
